The four dependency properties on the quick-search sort button are each registered with the same multi-line call, which repeats the owner type every time and differs only in the name and value type. The repetition hides the parts that matter and lets a copied registration carry a wrong owner type unnoticed. Please simplify the registrations so that each states only what is particular to it and the shared part lives in one place. The registered names, value types, owner and default values must all stay exactly as they are, and the public members must not change.

Each of the four static fields is initialised by its own call to DependencyProperty.Register, spread over three lines below the field declaration. The first argument is a name, the second a value type and the third always typeof(DorritixQuickSearchSortButton). None of the calls supplies metadata. So out of three arguments, one is pure repetition, and the absence of metadata is a shared decision that has to be noticed four separate times.

The cause is simply that Register needs to be told the owner, and nothing in the class says it once on behalf of all the fields. The risk is modest but real. The usual way to add a fifth property is to copy one of these blocks, and a block brought in from another control with its old owner type left behind still compiles. The mistake would only surface later, as a property that belongs to the wrong class. With the owner written in a single place, that slip has nowhere to happen.

I want a small private generic method that takes the name, uses its type parameter as the value type, and fills in the owner itself. Each field then reads as a value type and a name, which is all that distinguishes it. A type parameter suits this better than a Type argument, because the call site stays short and no typeof is left in the field initialisers. The method stays private, so the class gains nothing that outside code could come to depend on.

The names deserve care. The registered strings are SourceProperty, SortFieldProperty, AscendingSortProperty and RefreshTargetProperty, suffix included, whereas the usual convention would drop the suffix. It is tempting to have the shared method strip or append it, or to correct the names along the way. I leave them alone: the recorded name is a key that other code or markup may look up, and this work is meant to have no visible effect. The method therefore passes the name through untouched, and each field keeps its literal. I also avoid deriving the string from the field identifier, since a later rename of a field would then quietly change the registered name.

Two registrations show the equivalence. For the sort field, the present code calls Register with "SortFieldProperty", typeof(string) and the button type. Afterwards the field asks for a string property named "SortFieldProperty", and the shared method hands Register those same three values. For the direction, "AscendingSortProperty" goes in with bool today and goes in with bool afterwards, again without metadata, so a button that never sets it still reads false.

Initialisation order is worth a thought, because static field initialisers will now call a static method of the same class. That is safe here: the method reads no static field and works only from its argument, its type parameter and a typeof expression. The fields also keep their textual order, so the properties are registered in the same sequence as before. The call to Register still happens once per field, during type initialisation.

I considered wrapping the GetValue and SetValue pairs in the same manner and decided against it. Those accessors are one line each, as the RefreshTarget getter and setter show, and the cast in a getter is informative where it stands. WPF also expects these wrappers to be thin calls, so another layer would cost clarity without removing any decision that is repeated. Repeating the registration is different, because the owner and the missing metadata are choices that belong to the whole class.

One comment has to follow the code. The summary above SourceProperty speaks of the name passed to Register, while the field will now pass it to the shared method, so I reword it and keep its warning that the name is not simply Source. The remark that the direction is registered as bool with no metadata remains true as written. The shared method gets a summary saying that it uses the name exactly as given and supplies no metadata, since those are the two things someone might be inclined to change there.

A test should pin the registration itself rather than the shape of the code. For each of the four fields it can check Name, PropertyType and OwnerType, expecting for example "SourceProperty" with QuickSearchResults and the button as owner. On a new button, created on an STA thread, the direction should read false and the two string properties and the source should read null. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -13,32 +13,24 @@
     public class DorritixQuickSearchSortButton : Button
     {
         /// <summary>
-        /// The name passed to Register is the literal string SourceProperty, not Source, and the
-        /// dependency-property system records the property under that name.
+        /// The name passed to RegisterProperty is the literal string SourceProperty, not Source,
+        /// and the dependency-property system records the property under that name.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
-                                                DependencyProperty.Register("SourceProperty",
-                                                typeof(QuickSearchResults),
-                                                typeof(DorritixQuickSearchSortButton));
+            RegisterProperty<QuickSearchResults>("SourceProperty");
 
         public static readonly DependencyProperty SortFieldProperty =
-                                                DependencyProperty.Register("SortFieldProperty",
-                                                typeof(string),
-                                                typeof(DorritixQuickSearchSortButton));
+            RegisterProperty<string>("SortFieldProperty");
 
         /// <summary>
         /// Registered as bool with no metadata, so a button that never sets it has a default of
         /// false.
         /// </summary>
         public static readonly DependencyProperty AscendingSortProperty =
-                                                DependencyProperty.Register("AscendingSortProperty",
-                                                typeof(bool),
-                                                typeof(DorritixQuickSearchSortButton));
+            RegisterProperty<bool>("AscendingSortProperty");
 
         public static readonly DependencyProperty RefreshTargetProperty =
-                                                DependencyProperty.Register("RefreshTargetProperty",
-                                                typeof(string),
-                                                typeof(DorritixQuickSearchSortButton));
+            RegisterProperty<string>("RefreshTargetProperty");
 
         /// <summary>
         /// The getter casts whatever is stored, so the stored value must be a QuickSearchResults or
@@ -74,5 +66,17 @@
             get { return (string)GetValue(RefreshTargetProperty); }
             set { SetValue(RefreshTargetProperty, value); }
         }
+
+        /// <summary>
+        /// Registers a dependency property of type TValue that is owned by this class, under
+        /// exactly the name given. No metadata is supplied, so the property starts at the default
+        /// for TValue.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<TValue>(string name)
+        {
+            return DependencyProperty.Register(name,
+                                               typeof(TValue),
+                                               typeof(DorritixQuickSearchSortButton));
+        }
     }
 }
